Cell references in the query dialog only work for simple sheet names in the active workbook. Choosing a cell on a sheet other than the active one makes selection fail with an Excel error instead of jumping there. A sheet name containing "!" or a doubled quote cannot be typed. Addresses of sheets with spaces come back unquoted, so they do not match what Excel itself writes. Cells in another open workbook cannot be referenced at all. The dialog should accept and produce Excel's usual reference forms, including workbook-qualified ones, and selecting any valid reference should bring that cell into view.

Today the class handles an address by splitting the text at the first "!". It trims single quotes off the part before it, looks that name up in `Application.ActiveWorkbook.Worksheets`, and asks that sheet for the range. Text without "!" goes to the active sheet. In the other direction, `AddressOf` joins `range.Worksheet.Name`, "!" and the absolute A1 address, with no quoting at all. The class comment promises little more than "Sheet1!$B$2" or "B2", and the code delivers little more than that.

Three gaps follow from this. First, `Select` calls `range.Select()` directly. Excel refuses to select a range on a sheet that is not active, and nothing in `Select` catches that. The query dialog passes the text typed into a box to `Select` once `IsExcelAddress` accepts it, so "Sheet2!B2" typed while Sheet1 is active ends in a COM exception rather than a selection. Second, the parser cuts at the first "!". A quoted sheet name that itself holds a "!", such as "'Q1!Totals'!A1", gets cut inside the quotes, and the lookup fails. `Trim('\'')` also leaves the doubled quotes of a name like "'Bob''s'" untouched, so that name is never found. Third, the only workbook that can ever be reached is the active one, and the "[Book.xlsx]Sheet" prefix Excel uses for other workbooks throws inside the lookup, so `GetRange` returns null.

I want the class to speak Excel's own reference syntax in both directions. On the way in, that means quoted or unquoted sheet names with doubled quotes unescaped, an optional workbook in square brackets, and the last "!" as the separator. On the way out, the sheet part is quoted whenever it holds anything but letters, digits, underscores and periods or starts with a digit, and the workbook is prefixed when it is not the active one. `Select` activates the range's workbook and worksheet before selecting.

The parsing of the part before "!" belongs in a small helper that returns a worksheet. `GetRange` keeps its shape: trim, default to the active sheet, hand the tail to `get_Range`, and return null from the catch on any failure. Because the helper runs inside that try, an unknown workbook or sheet name still produces null, exactly as an unknown sheet does now. `IsExcelAddress`, `IsCellAddress` and the date check all go through `GetRange`, so they gain the new forms with no change of their own.

Cutting at the last "!" is safe because the A1 part after it never holds a "!". For quotes, if the reference both starts and ends with a single quote, I strip the outer pair and turn "''" into "'". Otherwise I keep the present `Trim('\'')`, so a stray quote on one side still works the way it does today. After unquoting, a leading "[" followed by a "]" marks a workbook name, which I look up through `Application.Workbooks`; the rest is the sheet name. I also considered letting Excel resolve the whole text through `Application.Range`, but that only evaluates against the active sheet's context. It would keep the existing rule that a bare "B2" means the active sheet, which the start-cell check relies on.

For output, quoting always wraps the whole workbook-plus-sheet part, giving "'[Book 2.xlsx]My Sheet'!$A$1". Excel accepts that form, and the new parser strips the quotes before looking for the bracket. The workbook prefix only appears when the range's workbook name differs from `Application.ActiveWorkbook.Name`. Open workbooks have distinct names, so comparing names is enough. When a selection-change event fires, the selection is normally in the active workbook, so addresses reported by `ActiveCellChanged` normally carry no prefix. `ActiveCellAddressString` reads `Application.ActiveCell`, which is likewise in the active workbook.

For `Select` I cast to `_Workbook` and `_Worksheet` before calling `Activate`. On the interop classes, `Activate` is both a method and an event, and the cast is the usual way to avoid that ambiguity. Both interfaces live in the namespace the file already imports. Activating a workbook that is already active does nothing harmful, so I do not guard it. A range that `GetRange` cannot resolve is still ignored, as now.

One behaviour a caller will notice is that reported addresses for sheets whose names need quoting now come with quotes: "My Sheet!$B$2" becomes "'My Sheet'!$B$2". Plain names like "Sheet1!$B$2" are unchanged. The old parser already trimmed quotes, so the quoted text reads back correctly in both the old and new code, and what the dialog writes into a box can still be fed back to `Select` and the address checks. The class comment has to be updated to list the accepted forms, and the `GetRange` comment gains a pointer to where the reference part is resolved.

Two examples. "Sheet2!B2" with Sheet1 active: today `GetRange` finds the range and `Select` throws from `range.Select()`; after the change, Sheet2 is activated and B2 is selected. "'Bob''s data'!C3": today the first "!" gives "'Bob''s data'", the trim gives "Bob''s data", no sheet of that name exists, and `IsExcelAddress` returns false. After the change the outer quotes come off, the doubled quote collapses, and sheet "Bob's data" is found. Going out, `AddressOf` on that cell gives "Bob's data!$C$3" today and "'Bob''s data'!$C$3" after.

Tests should pin down the round trip: for sheets named "Sheet1", "My Sheet", "Bob's" and "A!B", the text from `AddressOf` must resolve back to the same cell. They should also cover "[Other.xlsx]Sheet1!A1" while another workbook is active, and check that a missing workbook or sheet makes `IsExcelAddress` false. `Select` on a non-active sheet must leave that sheet active with the cell selected, and a bare "B2" must keep meaning the active sheet.

@@ -4,8 +4,9 @@
 namespace GeniusExcel.Code
 {
     /// <summary>
-    /// Cell addresses and selection in the workbook, for the query dialog. Addresses look like
-    /// "Sheet1!$B$2", or "B2" on the active sheet.
+    /// Cell addresses and selection in the open workbooks, for the query dialog. Addresses look like
+    /// "Sheet1!$B$2", "'My Sheet'!$B$2" (quotes inside a name are doubled), "[Book1.xlsx]Sheet1!$B$2"
+    /// for a workbook other than the active one, or "B2" on the active sheet.
     /// </summary>
     public class QueryManager
     {
@@ -63,17 +64,49 @@
             Range range = GetRange(address);
             if (range != null)
             {
+                Worksheet worksheet = range.Worksheet;
+                Workbook workbook = worksheet.Parent as Workbook;
+                if (workbook != null)
+                {
+                    ((_Workbook)workbook).Activate();
+                }
+                ((_Worksheet)worksheet).Activate();
                 range.Select();
             }
         }
 
         private static string AddressOf(Range range)
         {
-            return range.Worksheet.Name + "!" + range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            Worksheet worksheet = range.Worksheet;
+            string reference = worksheet.Name;
+            Workbook workbook = worksheet.Parent as Workbook;
+            if (workbook != null && Application.ActiveWorkbook != null && workbook.Name != Application.ActiveWorkbook.Name)
+            {
+                reference = "[" + workbook.Name + "]" + reference;
+            }
+            return QuoteReference(reference) + "!" + range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
         }
 
         /// <summary>
-        /// Null when the text names no range of the workbook.
+        /// Encloses a sheet reference in single quotes, doubling the quotes inside it, when it holds
+        /// anything but letters, digits, underscores and periods, or starts with a digit.
+        /// </summary>
+        private static string QuoteReference(string reference)
+        {
+            bool needsQuotes = reference.Length == 0 || char.IsDigit(reference[0]);
+            foreach (char c in reference)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    needsQuotes = true;
+                }
+            }
+            return needsQuotes ? "'" + reference.Replace("'", "''") + "'" : reference;
+        }
+
+        /// <summary>
+        /// Null when the text names no range of the open workbooks. The part before the last "!"
+        /// is resolved by ResolveWorksheet.
         /// </summary>
         private static Range GetRange(string text)
         {
@@ -81,10 +114,11 @@
             {
                 text = text.Trim();
                 Worksheet worksheet = Application.ActiveSheet as Worksheet;
-                if (text.Contains("!"))
+                int separator = text.LastIndexOf("!");
+                if (separator >= 0)
                 {
-                    worksheet = Application.ActiveWorkbook.Worksheets[text.Substring(0, text.IndexOf("!")).Trim('\'')] as Worksheet;
-                    text = text.Substring(text.IndexOf("!") + 1);
+                    worksheet = ResolveWorksheet(text.Substring(0, separator).Trim());
+                    text = text.Substring(separator + 1);
                 }
                 return worksheet.get_Range(text, Type.Missing);
             }
@@ -93,5 +127,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The worksheet that the part of an address before "!" names: "Sheet1", "'My Sheet'" or
+        /// "[Book1.xlsx]Sheet1", quoted or not. Without a workbook the active one is used.
+        /// Throws when the workbook or the sheet does not exist.
+        /// </summary>
+        private static Worksheet ResolveWorksheet(string reference)
+        {
+            if (reference.Length >= 2 && reference.StartsWith("'") && reference.EndsWith("'"))
+            {
+                reference = reference.Substring(1, reference.Length - 2).Replace("''", "'");
+            }
+            else
+            {
+                reference = reference.Trim('\'');
+            }
+            Workbook workbook = Application.ActiveWorkbook;
+            if (reference.StartsWith("[") && reference.IndexOf("]") > 0)
+            {
+                workbook = Application.Workbooks[reference.Substring(1, reference.IndexOf("]") - 1)];
+                reference = reference.Substring(reference.IndexOf("]") + 1);
+            }
+            return workbook.Worksheets[reference] as Worksheet;
+        }
     }
 }
